A user has assigned facilities and a current facility, but nothing on the user keeps the two consistent. The current facility can point to one the user is not assigned to, it survives when that assignment goes away, and the loaded facility can disagree with the stored id. We want the user itself to support changing the current facility among assigned ones, and dropping an assignment, without leaving such leftovers. Existing ways of setting these values must keep working.

CurrentFacilityId and CurrentFacility are two plain settable properties, and the assigned facilities sit in UserFacilities with no tie to either. Whoever changes one of the three has to remember the other two. Nothing stops the id from naming a facility the user has no assignment for, and writing a new id leaves the previously loaded CurrentFacility object in place. The receiving service passes user.CurrentFacilityId along when it looks up zone ids, so a stale value there probably selects zones of the wrong facility.

The rule concerns only state the user already holds, so I want it on the entity as two operations, SwitchCurrentFacility and UnassignFacility. Putting the check in the property setters is the obvious alternative, but a setter cannot tell a deliberate switch from an object initializer or a row being materialised, when the assignments may not be filled in yet. The setters therefore stay open, and code that assigns the id directly behaves as it does today. A short comment beside the two properties points to the operations.

Take a user assigned to facilities A and B, with A current and A's object loaded. Today, setting CurrentFacilityId to B leaves CurrentFacility holding A, and setting it to an unassigned C is accepted just as readily. With the new operation, switching to B returns true, stores B and sets CurrentFacility to null, so the old object cannot be mistaken for the new one. Switching to C returns false and leaves both properties on A. Switching to A again returns true and keeps the loaded object, since it still matches.

Removing an assignment has its own trap: the list can hold the same facility twice. If A appears two times and only the first entry goes, the user is still assigned to A. I use RemoveAll, so both entries go in one call, and because A is current, the id and the object both become null. Unassigning B instead leaves A current. If there is no matching entry, the result is false and nothing moves, even when a stale current id happens to name that facility.

I clear the current facility instead of falling back to another assigned one, because choosing a workplace for someone is a decision for the caller. A null id already has a meaning, as the property is nullable, but the receiving lookup also passes null when it wants no particular facility. Whether a cleared user should then see every zone still has to be checked before that flow relies on this. Both operations also depend on UserFacilities being loaded: with an empty list every call returns false, which the comments state.

Tests should pin the accepted switch with its cleared object, the refused switch with both properties untouched, the repeated switch that keeps the object, and the removal of duplicate entries. They should also cover unassigning a facility that is not current. The opening description of the class gains a sentence on this behaviour, as it now does more than hold data.

@@ -1,7 +1,8 @@
 /*
  * Represents a user with a name, passkey, active flag and optional links to a group, a user group
  * and a current facility. It also holds collections of assigned areas, zones and facilities, plus
- * the order details, inventory records and picks tied to the user.
+ * the order details, inventory records and picks tied to the user. The current facility can be
+ * switched among the assigned facilities and is cleared when its own assignment is removed.
  */
 using CYNOTIA.Cmn.Dom.Entities;
 
@@ -19,6 +20,8 @@
     public Group? Group { get; set; }
     public int? UserGroupId { get; set; }
     public UserGroup? UserGroup { get; set; }
+    // Setting these two directly checks nothing; SwitchCurrentFacility and UnassignFacility keep
+    // them consistent with each other and with UserFacilities.
     public Guid? CurrentFacilityId { get; set; }
     public Facility? CurrentFacility { get; set; }
 
@@ -48,4 +51,42 @@
         CycleCountedInventories = new HashSet<Inventory>();
         OrderDetailPicks = new HashSet<OrderDetailPick>();
     }
+
+    // Makes an assigned facility the current one. Returns false and changes nothing when the user
+    // is not assigned to it. UserFacilities has to be loaded first.
+    public bool SwitchCurrentFacility(Guid facilityId)
+    {
+        if (!UserFacilities.Exists(uf => uf.FacilityId == facilityId))
+        {
+            return false;
+        }
+
+        if (CurrentFacilityId != facilityId)
+        {
+            CurrentFacilityId = facilityId;
+            // Any loaded facility belongs to the previous id.
+            CurrentFacility = null;
+        }
+
+        return true;
+    }
+
+    // Removes every entry for the facility, as the list can hold it more than once, and clears the
+    // current facility if it was this one. Returns false when UserFacilities, which has to be
+    // loaded first, holds no such entry.
+    public bool UnassignFacility(Guid facilityId)
+    {
+        if (UserFacilities.RemoveAll(uf => uf.FacilityId == facilityId) == 0)
+        {
+            return false;
+        }
+
+        if (CurrentFacilityId == facilityId)
+        {
+            CurrentFacilityId = null;
+            CurrentFacility = null;
+        }
+
+        return true;
+    }
 }
